At the end of a stage, the per-player damage tallies are hard to use. The four damage lists grow separately, so the same player slot can exist in one list and not in another. Any result screen or boss damage log that reads them has to guard each index itself, or it hits an out-of-range error. Nothing combines a player's normal and skill damage, totals the party, works out shares or finds the top damage dealer. Each caller would have to rebuild that logic.

We want a safe, consistent per-player damage report that can also be cleared for a fresh count.

The score object collects player damage in four public lists: MonsterDamageTotal, MonsterSkillDamageTotal, BossDamageTotal and BossSkillDamageTotal. AddDamageTotal sorts each hit by whether the target is a boss and whether the damage came from a skill. It then hands the attacker's DeployIndex to one of four Add methods. Each Add method pads its own list with zeros until the index fits and adds the damage at that slot. Writing is well covered. Reading is not covered at all.

The core problem is that the four lists pad independently. Suppose player 0 hits a boss for 500 normal damage and player 2 kills a monster with a skill for 300. Then BossDamageTotal is [500] and MonsterSkillDamageTotal is [0, 0, 300], while the other two lists are still empty. A result screen that wants player 2's boss damage would read BossDamageTotal[2] and get an ArgumentOutOfRangeException. The list doc comment even warns that each list is only one longer than the highest index reported to it. So every reader has to compare each index against each list's Count, and has to do it four times per player.

The second gap is that a player's real contribution is spread over up to four cells. Nothing adds them together, nothing gives a party total, and nothing says who dealt the most. The Korean comment above the boss lists shows that these lists exist so boss damage questions can be answered. Answering them today means writing the same aggregation wherever it is needed, and those copies will drift.

I want the score object to own this logic. The natural unit is one player's row across the four lists. I will add a small nested struct, PlayerDamageReport, that carries the DeployIndex and the four values. It also exposes MonsterTotal, BossTotal and Total as computed properties. The struct is nested in the class so the name cannot clash with anything else in the program, and it is a value type so handing rows to UI code cannot change the tallies.

The four sums are done in long. Each list cell is an int, and the lists have to stay List<int> because they are public fields that other code may touch. A long boss fight with heavy skills could plausibly push one player's combined normal and skill damage, or the party total, past int.MaxValue. Summing in long avoids a silent wrap to a negative number. A single cell can still overflow as it does today. Fixing that would mean changing the public field type, which is out of scope.

For reading, I add a private GetSlot helper that returns 0 when the index is negative or not yet reached, and the list value otherwise. Treating a missing slot as 0 is exactly what the padding would have put there if the list had grown that far, so the report cannot disagree with a list that did grow. Public per-list getters (GetMonsterDamageTotal, GetMonsterSkillDamageTotal, GetBossDamageTotal, GetBossSkillDamageTotal) wrap GetSlot. GetPlayerDamageReport builds the row from them.

For writing, the four Add methods have identical bodies, so I fold that body into a private AddToSlot helper and have each public Add method call it. The public signatures stay, so AddDamageTotal and any outside caller behave the same. The padding rule is unchanged. Index 3 on an empty list still appends four zeros and then adds the damage at [3]. A negative index still fails on the indexer with the same exception as before, because the while loop still never runs for it. I deliberately do not swallow that case. It would hide a broken DeployIndex, and silencing it is not what this work is about.

The number of report rows has to come from all four lists at once. A new DamageReportCount property returns the largest Count among them. GetDamageReports builds one row for each index from 0 up to that count, so a player who has only hit bosses still appears, and a gap slot such as player 1 in the example appears as a zero row. I would rather show the gap than drop it, because the UI probably lays players out by deploy slot.

On top of the rows I add GetPlayerDamageTotal, GetAllPlayersDamageTotal, GetPlayerDamageSharePercent and GetTopDamageDeployIndex. The last three take an optional bossOnly flag, because the boss damage log is the stated reason two of the lists exist. The share is computed in double and returned as a float percentage. When the party total is zero or less it returns 0 instead of dividing by zero. The top index uses a strict greater-than starting from 0, so the lowest slot wins a tie and the result is -1 when nobody has dealt positive damage. That gives callers a clear "no one" value instead of a misleading slot 0.

Worked through with the example values: today, reading BossDamageTotal[2] throws, and the only way to get a total is to write the loop yourself. With the new code, GetPlayerDamageReport(2) gives BossDamage 0, MonsterSkillDamage 300 and Total 300. DamageReportCount is 3, and GetAllPlayersDamageTotal is 800. The shares come out as 62.5 for slot 0, 0 for slot 1 and 37.5 for slot 2. GetTopDamageDeployIndex returns 0 both with and without bossOnly. With bossOnly the party total is 500, and slot 2's share is 0.

Clearing is the other missing piece. ChangedLevel resets most stage counters but leaves the four lists alone, and its comment says so. ChangedLevel is called from Awake, and at that point the lists are freshly constructed, so adding the clearing there would change nothing observable. Still, I do not want to change the reset contract a caller might depend on. Instead I add an explicit ClearDamageTotals that empties all four lists, and I mention it in the ChangedLevel comment so the next reader knows where a fresh report comes from. I also extend the class header and the list doc comments so they say that reading should go through the report getters and that the lists can differ in length.

I considered replacing the four lists with a single list of report rows. That would make raggedness impossible, but these are public fields that other code may read or write directly. A server-side or results flow probably serialises them too. Keeping the lists as the storage and putting a read model on top is the compatible route.

A test should pin down several things. The padding of AddMonsterDamageTotal at index 3 still yields [0, 0, 0, damage]. GetPlayerDamageReport on an index beyond every list returns all zeros and does not throw, and a negative index also returns zeros. DamageReportCount follows the longest list, not the first. Totals that exceed int.MaxValue across two cells come out correctly in long. The share is 0 with no damage at all. GetTopDamageDeployIndex breaks ties toward the lower slot and returns -1 when every total is zero. ClearDamageTotals brings the count back to 0.

@@ -5,13 +5,44 @@
  * counters through ChangedLevel. It then reads the game mode from B1SceneDataBridge to set the
  * reward-box limit, the reward icon and whether the score label shows. Player hits reported
  * through AddDamageTotal are summed into four lists indexed by the player's DeployIndex, split by
- * boss versus other NPC and by skill versus normal damage.
+ * boss versus other NPC and by skill versus normal damage. Those lists can be read back per
+ * player, combined, shared out or ranked through the damage report getters, which treat a slot a
+ * list has not reached yet as 0; ClearDamageTotals empties all four for a fresh report.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class B1GameScore : MonoBehaviour
 {
+    /// <summary>
+    /// One player's share of the stage damage, read from the four damage lists at the same
+    /// DeployIndex. Slots a list has not reached yet count as 0. The totals are summed in long so
+    /// that adding several large int cells cannot wrap around.
+    /// </summary>
+    public struct PlayerDamageReport
+    {
+        public int DeployIndex;
+        public int MonsterDamage;
+        public int MonsterSkillDamage;
+        public int BossDamage;
+        public int BossSkillDamage;
+
+        public long MonsterTotal
+        {
+            get { return (long)MonsterDamage + MonsterSkillDamage; }
+        }
+
+        public long BossTotal
+        {
+            get { return (long)BossDamage + BossSkillDamage; }
+        }
+
+        public long Total
+        {
+            get { return MonsterTotal + BossTotal; }
+        }
+    }
+
     [SerializeField]
     private dfLabel labelGold;
     [SerializeField]
@@ -195,7 +226,9 @@
     public bool GiveUp = false;
     /// <summary>
     /// Damage to non-boss NPCs per DeployIndex; entries are added on demand, so the list is one
-    /// longer than the highest index reported so far.
+    /// longer than the highest index reported so far. Each of the four lists grows on its own, so
+    /// their lengths can differ; read them through GetPlayerDamageReport or the per-list getters,
+    /// which return 0 for a slot that does not exist yet.
     /// </summary>
     public List<int> MonsterDamageTotal = new List<int>();
     public List<int> MonsterSkillDamageTotal = new List<int>();
@@ -204,6 +237,10 @@
     public uint StageClearProgressMax = 0;
 
     // 보스 딜로그 문의 해소용
+    /// <summary>
+    /// Damage to bosses per DeployIndex, padded the same way as the monster lists. The bossOnly
+    /// option of the share and ranking getters reads only this pair.
+    /// </summary>
     public List<int> BossDamageTotal = new List<int>();
     public List<int> BossSkillDamageTotal = new List<int>();
 
@@ -245,39 +282,162 @@
 
     /// <summary>
     /// Pads the list with zeros up to charPosIndex before adding; e.g. index 3 on an empty list
-    /// appends four zeros and then adds damage at [3]. The three methods below follow the same rule
+    /// appends four zeros and then adds damage at [3]. The four Add methods below all use this rule
     /// for their own lists.
     /// </summary>
+    private static void AddToSlot(List<int> damageList, int charPosIndex, int damage)
+    {
+        while (charPosIndex >= damageList.Count)
+            damageList.Add(0);
+
+        damageList[charPosIndex] += damage;
+    }
+
+    // A slot the list has not reached yet (or a negative index) reads as 0, which is what the
+    // padding would have stored there.
+    private static int GetSlot(List<int> damageList, int charPosIndex)
+    {
+        if (charPosIndex < 0 || charPosIndex >= damageList.Count)
+            return 0;
+
+        return damageList[charPosIndex];
+    }
+
     public void AddMonsterDamageTotal(int charPosIndex, int damage)
     {
-        while (charPosIndex >= MonsterDamageTotal.Count)
-            MonsterDamageTotal.Add(0);
-
-        MonsterDamageTotal[charPosIndex] += damage;
+        AddToSlot(MonsterDamageTotal, charPosIndex, damage);
     }
 
     public void AddMonsterSkillDamageTotal(int charPosIndex, int damage)
     {
-        while (charPosIndex >= MonsterSkillDamageTotal.Count)
-            MonsterSkillDamageTotal.Add(0);
-
-        MonsterSkillDamageTotal[charPosIndex] += damage;
+        AddToSlot(MonsterSkillDamageTotal, charPosIndex, damage);
     }
 
     public void AddBossDamageTotal(int charPosIndex, int damage)
     {
-        while (charPosIndex >= BossDamageTotal.Count)
-            BossDamageTotal.Add(0);
-
-        BossDamageTotal[charPosIndex] += damage;
+        AddToSlot(BossDamageTotal, charPosIndex, damage);
     }
 
     public void AddBossSkillDamageTotal(int charPosIndex, int damage)
     {
-        while (charPosIndex >= BossSkillDamageTotal.Count)
-            BossSkillDamageTotal.Add(0);
-
-        BossSkillDamageTotal[charPosIndex] += damage;
+        AddToSlot(BossSkillDamageTotal, charPosIndex, damage);
+    }
+
+    public int GetMonsterDamageTotal(int charPosIndex)
+    {
+        return GetSlot(MonsterDamageTotal, charPosIndex);
+    }
+
+    public int GetMonsterSkillDamageTotal(int charPosIndex)
+    {
+        return GetSlot(MonsterSkillDamageTotal, charPosIndex);
+    }
+
+    public int GetBossDamageTotal(int charPosIndex)
+    {
+        return GetSlot(BossDamageTotal, charPosIndex);
+    }
+
+    public int GetBossSkillDamageTotal(int charPosIndex)
+    {
+        return GetSlot(BossSkillDamageTotal, charPosIndex);
+    }
+
+    /// <summary>
+    /// Number of report rows: the length of the longest of the four damage lists, so a player who
+    /// only appears in one of them still gets a row.
+    /// </summary>
+    public int DamageReportCount
+    {
+        get
+        {
+            return Mathf.Max(Mathf.Max(MonsterDamageTotal.Count, MonsterSkillDamageTotal.Count),
+                             Mathf.Max(BossDamageTotal.Count, BossSkillDamageTotal.Count));
+        }
+    }
+
+    public PlayerDamageReport GetPlayerDamageReport(int charPosIndex)
+    {
+        PlayerDamageReport report = new PlayerDamageReport();
+        report.DeployIndex = charPosIndex;
+        report.MonsterDamage = GetMonsterDamageTotal(charPosIndex);
+        report.MonsterSkillDamage = GetMonsterSkillDamageTotal(charPosIndex);
+        report.BossDamage = GetBossDamageTotal(charPosIndex);
+        report.BossSkillDamage = GetBossSkillDamageTotal(charPosIndex);
+        return report;
+    }
+
+    /// <summary>
+    /// One row per DeployIndex from 0 up to DamageReportCount; slots nobody reported to appear as
+    /// rows of zeros so the order matches the deploy slots.
+    /// </summary>
+    public List<PlayerDamageReport> GetDamageReports()
+    {
+        int count = DamageReportCount;
+        List<PlayerDamageReport> reports = new List<PlayerDamageReport>(count);
+        for (int i = 0; i < count; ++i)
+            reports.Add(GetPlayerDamageReport(i));
+
+        return reports;
+    }
+
+    public long GetPlayerDamageTotal(int charPosIndex, bool bossOnly = false)
+    {
+        PlayerDamageReport report = GetPlayerDamageReport(charPosIndex);
+        return bossOnly ? report.BossTotal : report.Total;
+    }
+
+    public long GetAllPlayersDamageTotal(bool bossOnly = false)
+    {
+        long total = 0;
+        int count = DamageReportCount;
+        for (int i = 0; i < count; ++i)
+            total += GetPlayerDamageTotal(i, bossOnly);
+
+        return total;
+    }
+
+    /// <summary>
+    /// The player's damage as a percentage of the party total; 0 when the party has dealt no
+    /// damage, so the result screen never divides by zero.
+    /// </summary>
+    public float GetPlayerDamageSharePercent(int charPosIndex, bool bossOnly = false)
+    {
+        long allTotal = GetAllPlayersDamageTotal(bossOnly);
+        if (allTotal <= 0)
+            return 0f;
+
+        return (float)((double)GetPlayerDamageTotal(charPosIndex, bossOnly) * 100.0 / allTotal);
+    }
+
+    /// <summary>
+    /// DeployIndex of the player with the highest damage; the lower index wins a tie, and -1 means
+    /// no player has dealt any damage yet.
+    /// </summary>
+    public int GetTopDamageDeployIndex(bool bossOnly = false)
+    {
+        int topIndex = -1;
+        long topDamage = 0;
+        int count = DamageReportCount;
+        for (int i = 0; i < count; ++i)
+        {
+            long damage = GetPlayerDamageTotal(i, bossOnly);
+            if (damage > topDamage)
+            {
+                topDamage = damage;
+                topIndex = i;
+            }
+        }
+
+        return topIndex;
+    }
+
+    public void ClearDamageTotals()
+    {
+        MonsterDamageTotal.Clear();
+        MonsterSkillDamageTotal.Clear();
+        BossDamageTotal.Clear();
+        BossSkillDamageTotal.Clear();
     }
 
     void Awake()
@@ -351,7 +511,8 @@
     void ChangedLevel()
     {
         // Resets the stage counters; GiveUp, SkillUseCount, _score, GameScore, InfinityPoint,
-        // SpawnedOwnerWaveCount and the four damage lists are left as they are.
+        // SpawnedOwnerWaveCount and the four damage lists are left as they are. ClearDamageTotals
+        // empties the damage lists when a fresh damage report is needed.
         maxCombo = 0;
         killprop = 0;
         gold = 0;
